The old pressure friction method captured before a schema upgrade is held as a bare integer. It only gets its meaning back when the new value is worked out, after two lookups of the same entry. Make this readable and type-safe, with upgraded values unchanged.

The pre-update step reads each calculation option's friction method, unboxes it to int and puts it in _OldPressureFrictionMethodMap, an IDictionary<int, int>. Nothing in that type says which int is the element ID and which is the method. The meaning returns only in GetNewPressureValue, where the switch expression casts the stored number to HmPressureFrictionMethodEnum. The same method asks ContainsKey first and then indexes the map with the same ID, so one question costs two lookups and the switch line carries both a cast and an index.

I want the map to hold HmPressureFrictionMethodEnum directly, with the conversion done once, where the value is captured. TryGetValue then answers whether the ID is known and hands over the method in one call. Using TryGetValue while keeping the int map would remove the double lookup but leave the cast in the switch, so the weaker half of the problem would remain. I declare the out variable on its own line, because I have not checked which language version the project builds with.

The field's value is unboxed as int today, so I keep that unboxing and convert to the enum afterwards; a value of another boxed type still fails at the same point. Converting an int that matches no enum member does not throw, so an unknown number still reaches the switch as it does now. The map is private and the constructor stays as it is, so the upgrade path that builds PressureMethodUpdater with its two schema versions needs no change.

Take option 12 whose old method is SewerOpenChannel. Today the map holds that member's integer, the switch casts it back and the result is 0; with the typed map it holds SewerOpenChannel itself and the result is again 0. For an option 40 that was never captured, ContainsKey gives false today and TryGetValue gives false afterwards, so the switch is skipped both times. A test should pin down both cases, plus a captured number outside the enum.

@@ -26,7 +26,7 @@
         /// until RunPreUpdate fills it, and GetNewPressureValue reads it, so RunPreUpdate has to
         /// come first.
         /// </summary>
-        private IDictionary<int, int> _OldPressureFrictionMethodMap = null;
+        private IDictionary<int, HmPressureFrictionMethodEnum> _OldPressureFrictionMethodMap = null;
 
         public PressureMethodUpdater(SchemaVersion minVersion, SchemaVersion maxVersion, IDomainDataSetType dataSetType,
             IProgressIndicator progressIndicator)
@@ -38,12 +38,16 @@
             ICalculationOptionsManager calcOptionsMan = dataSet.ScenarioManager.CalculationOptionsManager("IxsalioProductEngine");
             IField frictionMethodField = calcOptionsMan.CalculationOptionsField("HmPressureFrictionMethod");
             HmIDCollection calcElementIDs = calcOptionsMan.ElementIDs();
-            _OldPressureFrictionMethodMap = new Dictionary<int, int>();
+            _OldPressureFrictionMethodMap = new Dictionary<int, HmPressureFrictionMethodEnum>();
             foreach (int calcID in calcElementIDs)
             {
+                // The field holds a plain int, so it is unboxed as one before it becomes the enum.
+                // A number that matches no enum member is kept as it is.
+                HmPressureFrictionMethodEnum oldMethod = (HmPressureFrictionMethodEnum)(int)frictionMethodField.GetValue(calcID);
+
                 // The old value is read here, before the update, because the post step writes a
                 // differently named field. Add throws if ElementIDs yields the same ID twice.
-                _OldPressureFrictionMethodMap.Add(calcID, (int)frictionMethodField.GetValue(calcID));
+                _OldPressureFrictionMethodMap.Add(calcID, oldMethod);
             }
         }
 
@@ -74,10 +78,10 @@
         /// </summary>
         private int GetNewPressureValue(int calcID)
         {
-            if (_OldPressureFrictionMethodMap.ContainsKey(calcID))
+            HmPressureFrictionMethodEnum oldMethod;
+            if (_OldPressureFrictionMethodMap.TryGetValue(calcID, out oldMethod))
             {
-
-                switch ((HmPressureFrictionMethodEnum)_OldPressureFrictionMethodMap[calcID])
+                switch (oldMethod)
                 {
                     case HmPressureFrictionMethodEnum.SewerOpenChannel:
                         return 0;
